Reading slide input for one slot interferes with the other. When both slots are read in the same frame, a new direction reaches only the first reader and key repeat runs too fast. Each slot should get its own first press and its own repeat timing.

GetInput reads the code for the requested slot from m_slideInput[ idx ], but compares it with a single m_prevKey and paces it with a single m_repeatCount. The first call that sees a new code stores it and sets the wait to 400. A call for the other slot with the same code then finds m_prevKey already equal to it and takes the repeat path, although that slot has not delivered anything yet. InputManager keeps one static SlideInput and passes idx through to GetInput, so both slots really do run against the same pair of fields.

Take code 8 in both slots with Sys.frametime at 16. Today GetInput( 0 ) returns 8 and sets the wait to 400; GetInput( 1 ) then returns -1 and lowers the wait to 384. On the next frame the two calls take it to 368 and 352, so the wait drains twice as fast, and when it runs out only the call that finds it at or below 0 gets the repeat. With separate state, both calls return 8 on the first frame, and on the next frame each slot goes from 400 to 384 by itself.

I turn both fields into arrays of INPUT_MAX, like m_isSlideLock, and index them with idx. Moving the pacing into a once-per-frame step would cure the double subtraction, but the first press would still need to be remembered for each slot, and the timing for someone who reads only one slot could shift. With arrays a single-slot reader gets the same 400 and 120 waits as now, and the starting values are still zero.

A locked slot returns -1 before its repeat state is touched, so it keeps its last code until it is next read unlocked; the other slot going idle no longer clears it. The GUI.changed branch now clears only the slot being read, which is enough because each read makes that check itself. A test should read both slots in one frame and expect the code from each, then check that reading slot 1 does not shorten the wait for slot 0.

@@ -22,8 +22,8 @@
 	private Vector2 m_touchStartPos;
 	private int m_touchId;
 	private int m_touchCount;
-	private int m_prevKey;
-	private int m_repeatCount;
+	private int[] m_prevKey = new int[ INPUT_MAX ];
+	private int[] m_repeatCount = new int[ INPUT_MAX ];
 	private bool m_isSlide = true;
 	private bool m_isLeftClick = true;
 
@@ -183,40 +183,40 @@
 		int key = -1;
 		int input = m_slideInput[ idx ];
 
-		// m_prevKey and m_repeatCount are shared by both slots. A new code returns at once with a
+		// m_prevKey and m_repeatCount are kept for each slot. A new code returns at once with a
 		// 400 wait. Each call subtracts Sys.frametime, and the code repeats when the wait reaches
 		// 0, then every 120.
 		if( input >= 0 ) 
 		{
-			if( m_prevKey == input ) 
+			if( m_prevKey[ idx ] == input ) 
 			{
 				// リピート
-				if( m_repeatCount <= 0 )
-				{
-					m_repeatCount = 120;
+				if( m_repeatCount[ idx ] <= 0 )
+				{
+					m_repeatCount[ idx ] = 120;
 					key = input;
 				}
 				else { 
-					m_repeatCount -= Sys.frametime;
+					m_repeatCount[ idx ] -= Sys.frametime;
 				}
 			}
 			else
 			{
 				// 最初にキーが押された時
 				key = input;
-				m_prevKey = input;
-				m_repeatCount = 400;
+				m_prevKey[ idx ] = input;
+				m_repeatCount[ idx ] = 400;
 			}
 		} 
 		else 
 		{
-			m_prevKey = -1;
+			m_prevKey[ idx ] = -1;
 		}
 
 		// 何かしら UnityEngine.Event が発生していたら押されたキーを無視する
 		if( GUI.changed )
 		{
-			m_prevKey = -1;
+			m_prevKey[ idx ] = -1;
 			key = -1;
 		}
 
